Each layout entry keeps a scaled, cropped copy of its preview, and the painter rebuilds that copy whenever the target size changes. The superseded copy is simply forgotten, both on a rebuild and when everything is recreated, so resizing the wizard piles up bitmaps whose native memory waits for the garbage collector. Please make sure a cached copy is released as soon as it is replaced or cleared; after that, nobody may go on using the old copy. The configured preview image itself must never be disposed this way, even if it was stored as the cached image.

ImageCache is a plain auto-property at present. Its comment says it holds a scaled and cropped copy of the preview, used only when AllowCrop is set, and that the painter rebuilds it whenever its size stops matching the target rectangle. So the property is written repeatedly during the life of one wrapper, and every write over an existing copy loses the last reference this class had to it. RecreateAll does the same thing by a different route: it assigns null to ImageCache and moves on.

An Image is disposable and sits on top of a GDI+ object. When the reference is dropped without Dispose, the pixels stay allocated until a finalizer happens to run. The managed wrapper is tiny, so the collector has little sense of how much memory it is really holding. Resizing is the worst case: while the user drags the window edge the target rectangle can change many times, and each change can leave one dead bitmap behind for every entry that crops its preview.

Take an entry whose cached copy is 200 by 120 pixels, and suppose the target becomes 210 by 126. The painter stores a new copy. Under the present property the getter returns the new one, and the old one, about 96,000 bytes at 32 bits per pixel, is unreachable but still allocated. Under the new setter the getter returns the same new copy, but the 200 by 120 one is disposed before the assignment finishes. With RecreateAll the present result is a null cache plus one lingering bitmap; afterwards it is a null cache and nothing lingering.

The setter is the right place for the release because both ways of losing a copy pass through it. Disposing only in RecreateAll would miss the rebuild on a size change, which is the frequent case. Leaving it to the painter would cover the rebuild but not RecreateAll, and would spread the lifetime rule over two classes. With the rule in the setter, the existing null assignment in RecreateAll becomes correct without its body changing at all.

The danger in disposing is hitting an image that is not ours. GetImage hands out UnderlyingInfo.PreviewImage directly, and that object belongs to the configuration. If the preview already has the right size, code that prepares the cache could reasonably store the preview itself instead of a copy. Nothing in the property prevents that today and it is harmless today. With a blind Dispose, the next resize would destroy the configured image, and the next attempt to draw or measure it would fail with an ArgumentException from GDI+. I can't rule out from the property alone that this happens, so the setter has to allow for it.

I therefore decide ownership when the image is stored: a value counts as owned if it is not null and is not the same reference as what GetImage returns at that moment. Comparing only at release time would be weaker, because PreviewImage may probably be exchanged on the configuration object in the meantime; the stored reference would then no longer match and an image we never owned would be disposed. For a second example, let the preview be stored as its own cache and then call RecreateAll. The cache goes to null and the preview stays usable, exactly as now, because the flag is false.

Assigning the same instance again needs its own treatment. Today it does nothing of note. If the setter treated it as a replacement, it would dispose the very image it had just stored, and the getter would return a dead object. An early return on reference equality avoids that and leaves the ownership flag as it was. The order of the remaining steps matters too: I work out ownership first, since that reads PreviewImage, then swap the fields, and only then dispose. At no point does the getter expose an image that has already been disposed.

There is one consequence for callers: a reference read from ImageCache before a replacement is no longer usable after it. That suits the pattern of checking the size, building a new copy, storing it and drawing the new one, but the painter should still be checked for a local variable that outlives the assignment. If the painter already disposes the old copy itself, nothing breaks, since disposing an Image twice is harmless. The row and column helpers that take a wrapper read only Holder and Index, so they are unaffected.

I considered making the wrapper itself disposable. That would only help once whoever owns the wrappers calls it, which lies outside this class, and an interface nobody honours is misleading. RecreateAll already clears the cache, so it can also serve to release the copy of a wrapper that is about to be discarded, and I note that in its comment. The class comment gets a matching sentence, because clearing now means releasing.

A test should store two different bitmaps in turn and check that the first throws ArgumentException when its Width is read while the second still answers. It should store one bitmap twice and find it alive, and call RecreateAll and find the cached copy disposed and ImageCache null. The case most worth pinning is the preview stored as its own cache: after both a replacement and a RecreateAll, the configured image must still report its size.

@@ -3,7 +3,8 @@
  * current ItemState and per-entry drawing caches. Scaled dimensions are computed lazily from the
  * holder's owning control and kept until RecreateAll. RecreateAll clears them together with the
  * cropped image cache and the preview button size, so the painter measures and scales again on the
- * next paint.
+ * next paint. The cropped copy is owned by this wrapper and disposed once it is replaced or cleared;
+ * the configured preview image is only borrowed and never disposed here.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,15 @@
     /// Null until first read through dimensionInfosScaled, and reset by RecreateAll.
     /// </summary>
     private DimensionInfosScaled? _dimensionInfosScaled;
+    /// <summary>
+    /// Written only by the ImageCache setter, which keeps _ownsImageCache in step with it.
+    /// </summary>
+    private Image? _imageCache;
+    /// <summary>
+    /// True when _imageCache is a copy made for this wrapper. False when there is no cached image
+    /// or when it is the configured preview itself, which must outlive the cache.
+    /// </summary>
+    private bool _ownsImageCache;
 
     public BackendLayoutWrapper(ILayoutWrapperHolder holder)
     {
@@ -40,9 +50,18 @@
 
     public ItemState State { get; set; }
 
+    /// <summary>
+    /// The preview as configured. It belongs to UnderlyingInfo, so neither this wrapper nor its
+    /// callers may dispose it.
+    /// </summary>
     public Image? GetImage()
     {
         return UnderlyingInfo?.PreviewImage;
+    }
+
+    private bool IsConfiguredPreview(Image image)
+    {
+        return ReferenceEquals(image, GetImage());
     }
 
     public Image? GetBadgeImage()
@@ -84,10 +103,35 @@
 
     /// <summary>
     /// Scaled and cropped copy of the preview, used only when AllowCrop is set; the painter
-    /// rebuilds it whenever its size no longer matches the target rectangle.
+    /// rebuilds it whenever its size no longer matches the target rectangle. Storing another image
+    /// or null disposes the previous copy, so a reference read earlier must not be used afterwards.
     /// </summary>
-    public Image? ImageCache { get; set; }
+    public Image? ImageCache
+    {
+        get => _imageCache;
+        set
+        {
+            // Storing the same instance again must not dispose it.
+            if (ReferenceEquals(_imageCache, value))
+            {
+                return;
+            }
 
+            // Decided now rather than on release, as the configured preview may differ by then.
+            bool ownsNewImage = value != null && !IsConfiguredPreview(value);
+            Image? copyToDispose = _ownsImageCache ? _imageCache : null;
+
+            _imageCache = value;
+            _ownsImageCache = ownsNewImage;
+
+            copyToDispose?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that depends on the current scaling and disposes the cropped copy through
+    /// the ImageCache setter. Also suitable for releasing that copy before the wrapper is discarded.
+    /// </summary>
     public void RecreateAll()
     {
         ImageCache = null;
